When an animal is locked in a cage, the closed view says little about how things are going. The food line only states the daily need, so the player cannot tell whether any of the chosen food is in the cage. The trust value looks the same at zero as at the amount needed to join. The closed view should also show the current stock against that need, coloured for empty, partial and sufficient, and trust as a percentage, in the positive colour once the requirement is met. Both extra texts should be on by default and can be switched off per panel in the inspector.

The closed view already gathers most of what the player needs and then leaves it out. In ReInitItemFoodLocked the present lines work out count from the cage's slot and divide it by MaxCount into progress, but neither value reaches a widget. The count text written there is the localized per-day message, and its one replacement value is MaxCount. A cage with nothing in it and a cage with a full day of food therefore show the same sentence.

Trust has a milder form of the same gap. The text is the current value, a slash and the value required to join, both formatted with "0.#". The colour has two outcomes: negative below zero, general for everything else. Zero, halfway and fully reached all look alike, so the player has to compare two numbers to learn that the goal is met.

Take a trust of 3.5 with 10 required. The present lines write "3.5/10" in the general colour, and a trust of 10 gives "10/10" in that same colour. With the new lines the first becomes "3.5/10 (35%)", still in the general colour, and the second becomes "10/10 (100%)" in the positive colour. A trust of -2 stays negative and reads "-2/10 (0%)".

For food, take 3 units of the chosen item and a MaxCount of 8. Today the text is the per-day message built with 8, and the 3 appears nowhere. Afterwards the same message is followed by " (3/8)", with the figures in the general colour. With 0 units the figures read "0/8" in the negative colour, and with 8 they read "8/8" in the positive one.

I append the stock to the existing count text instead of adding a widget. A new serialized text would be unassigned in every existing panel until someone wires it up, and writing to it would throw. Appending works with what is already bound. The price is a longer line, which is the main reason I want each addition to have its own switch: if a layout turns out too narrow, it can be turned off for that panel without touching code.

Both switches are private serialized booleans that start as true. Unity keeps the field initializer for a component saved before the field existed, so existing panels should show the additions without being saved again. The switches govern only the added text. The positive trust colour always applies, because it takes no room and replaces a colour that is already being set.

I want only the stock figures coloured, not the whole sentence, because the daily need is a plain fact and should keep whatever colour the widget has. TextMeshPro understands colour tags inside the text, and ColorUtility from UnityEngine turns a Color into the hex form the tag expects. This relies on rich text being enabled on that widget. It is the default, but it should be checked on the panel itself.

No new wording is needed. The additions consist of digits, a slash, brackets and a percent sign, so there is no language entry to invent and nothing that would show up as a missing key in some translation. Appending at the end also leaves the translated sentence untouched, wherever a given language places its number.

The rule for what counts as stock now stands twice, once in the open food section and once in the locked one: an empty slot, or a slot holding something other than ItemFood, counts as 0. Once the locked number becomes visible the two must not drift apart, so I move the rule into one helper that both call. The open section keeps its own division, its truncated percentage and its fill amount, so its output stays as it is. The unused progress in the locked method goes away.

The colour check for trust reads the value through LinkedCreatureStatusController, while the text reads it through AnimalStatusController. They probably lead to the same controller, but nothing in these lines guarantees it. I read the trust once, through the path the text uses, and derive the text, the percentage and the colour from that one number. The colour then always matches the figure next to it.

Rounding needs some care. With "0.#" a trust of 9.96 is printed as "10", so the player sees "10/10" before the requirement is really met. The percentage is floored, so that case reads 99% and keeps the general colour, which makes the difference visible. I multiply by 100 before dividing, so that 3.5 of 10 comes out as exactly 35 and does not depend on how 0.35 is represented.

The limits also need an answer. Trust can be negative and might exceed the requirement, so the percentage is clamped between 0 and 100 while the raw figures stay next to it. A requirement of zero or less would break the division, so it counts as complete. The negative check for the colour comes first, so a negative trust never turns positive, whatever the requirement is. The stock is not clamped: 9 units with a need of 8 read "9/8" and count as sufficient.

The missing cases keep their present behaviour. If the locked animal does not resolve, the trust placeholder "-/-" is set in the other branch and gets no percentage. If no food is chosen, the locked count text is disabled, so the appended stock does not show either. PlayerBuildComponentController activates the panel and hands it the current cage through ReInit, and that call keeps its form. How often it redraws is decided there, so the stock is as fresh as the last ReInit; I leave that alone.

A test should pin the trust text and colour at -2, 0, 3.5, 9.96 and 10 with 10 required, since those are the points where the outcome changes. For food it should cover 0, 3 and 8 units with a MaxCount of 8, plus a slot holding a different item, which must read as 0. Each switch turned off should give back today's text exactly, and the open food section should still show "3/8" and "37%" for 3 units.

@@ -6,7 +6,8 @@
  * the serialized widgets. At most one of four sub-panels (none, lure, immobilized, closed) is left
  * active, chosen from IsAnimalLocked and Type. User actions do not change the cage directly: they
  * call its NTSet...Client methods, and the two selection buttons open the shared NPC selection
- * panel with a callback that passes the choice on.
+ * panel with a callback that passes the choice on. The closed sub-panel also shows how the locked
+ * animal is doing: the trust reached as a percentage and the food stock against the daily need.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +96,18 @@
     public TextMeshProUGUI textValueRecommededSkillLocked;
     [SerializeField]
     public TextMeshProUGUI textValueMaxSkillLocked;
+
+    /// <summary>
+    /// When set, the closed sub-panel adds the percentage of the required trust to the trust value.
+    /// The colour of the trust value does not depend on it.
+    /// </summary>
+    [SerializeField]
+    private bool showTrustPercentLocked = true;
+    /// <summary>
+    /// When set, the closed sub-panel adds the current food stock to the per-day feed message.
+    /// </summary>
+    [SerializeField]
+    private bool showFoodStockLocked = true;
 
     /// <summary>
     /// Widgets of the preferred-NPC section, shown in every mode.
@@ -302,20 +315,12 @@
         }
         else
         {
-            // Formats the value as "current/required". For example, a trust of 3.5 toward this
-            // owner and 10 needed to join gives "3.5/10".
-            textValueTrustValueLocked.text = animal.AnimalStatusController.StatusTameController.GetFullTrustValue(this.BuildComponent.NTIdentity.OwnerID).ToString("0.#") + "/" + animal.AnimalStatusController.StatusTameController.GetTrustValueRequiredJoin().ToString("0.#");
-            // A negative trust value is drawn in the negative colour; zero or more uses the
-            // general colour.
-            if (animal.LinkedCreatureStatusController.StatusTameController.GetFullTrustValue(this.BuildComponent.NTIdentity.OwnerID) < 0)
-            {
-
-                textValueTrustValueLocked.color = MainManager.Constants.COLOR_ATTRIBUTE_NEGATIVE;
-            }
-            else
-            {
-                textValueTrustValueLocked.color = MainManager.Constants.COLOR_TEXT_GENERAL;
-            }
+            // Text and colour are both derived from this one reading, so they always agree.
+            float trustValue = animal.AnimalStatusController.StatusTameController.GetFullTrustValue(this.BuildComponent.NTIdentity.OwnerID);
+            float trustRequired = animal.AnimalStatusController.StatusTameController.GetTrustValueRequiredJoin();
+
+            textValueTrustValueLocked.text = GetTrustMessage(trustValue, trustRequired);
+            textValueTrustValueLocked.color = GetTrustColor(trustValue, trustRequired);
 
             // The required level comes from the cage's ItemAnimalLure, not from the locked animal.
             bool b = this.BuildComponent.ItemAnimalLure.PSITameInfo.MinSkillLevelRequiered <= MyOwnerTrainingSkillLevel;
@@ -336,6 +341,43 @@
     }
 
     /// <summary>
+    /// Formats trust as "current/required", followed by the percentage when showTrustPercentLocked
+    /// is set. For example, a trust of 3.5 with 10 needed to join gives "3.5/10 (35%)".
+    /// </summary>
+    private string GetTrustMessage(float trustValue, float trustRequired)
+    {
+        string msg = trustValue.ToString("0.#") + "/" + trustRequired.ToString("0.#");
+        if (showTrustPercentLocked)
+            msg += " (" + GetTrustPercent(trustValue, trustRequired).ToString() + "%)";
+        return msg;
+    }
+
+    /// <summary>
+    /// Percentage of the required trust, from 0 to 100. It is rounded down, so 100 is only reached
+    /// together with the requirement. Without a requirement the goal counts as reached.
+    /// </summary>
+    private int GetTrustPercent(float trustValue, float trustRequired)
+    {
+        if (trustRequired <= 0)
+            return 100;
+
+        return Mathf.Clamp(Mathf.FloorToInt(trustValue * 100f / trustRequired), 0, 100);
+    }
+
+    /// <summary>
+    /// Negative colour below zero, positive colour once the requirement is met, general colour in
+    /// between.
+    /// </summary>
+    private Color GetTrustColor(float trustValue, float trustRequired)
+    {
+        if (trustValue < 0)
+            return MainManager.Constants.COLOR_ATTRIBUTE_NEGATIVE;
+        if (trustValue >= trustRequired)
+            return MainManager.Constants.COLOR_ATTRIBUTE_POSITIVE;
+        return MainManager.Constants.COLOR_TEXT_GENERAL;
+    }
+
+    /// <summary>
     /// NpcPreferID resolves to an Npc or to null. Null means no preferred colonist, so the face is
     /// cleared and the "everyone" label is shown.
     /// </summary>
@@ -410,8 +452,6 @@
     /// </summary>
     void ReInitItemFoodOpen()
     {
-        BCItemSlot bcitem = this.BuildComponent.BCI.BCItemSlots[0];
-
         if (this.BuildComponent.ItemFood == null)
         {
             imageItem.enabled = false;
@@ -432,9 +472,7 @@
             imageProgress.enabled = true;
         }
 
-        // Units count only when the slot holds the chosen food item; an empty slot or another item
-        // counts as 0.
-        int count = (bcitem.ItemUnit.IsNull() || bcitem.ItemUnit.Item != this.BuildComponent.ItemFood) ? 0 : bcitem.ItemUnit.Count;
+        int count = GetFoodStockCount();
         // For example, 3 units with a MaxCount of 8 give 0.375, shown as "3/8" and "37%", with the
         // bar filled to 0.375.
         float progress = (float)count / (float)this.BuildComponent.MaxCount;
@@ -447,12 +485,12 @@
     }
 
     /// <summary>
-    /// The locked view does not show the stock. Its count text becomes a localized per-day feed
-    /// message built from MaxCount.
+    /// In the locked view the count text is a localized per-day feed message built from MaxCount.
+    /// The current stock is added behind it when showFoodStockLocked is set. With no ItemFood
+    /// chosen, the whole text is hidden.
     /// </summary>
     void ReInitItemFoodLocked()
     {
-        BCItemSlot bcitem = this.BuildComponent.BCI.BCItemSlots[0];
         Animal animal = NTIdentityManager.GetObjectAs<Animal>(this.BuildComponent.AnimalLockedID);
 
         if (this.BuildComponent.ItemFood == null)
@@ -471,9 +509,46 @@
             textItemCountLocked.enabled = true;
         }
 
-        int count = (bcitem.ItemUnit.IsNull() || bcitem.ItemUnit.Item != this.BuildComponent.ItemFood) ? 0 : bcitem.ItemUnit.Count;
-        float progress = (float)count / (float)this.BuildComponent.MaxCount;
-        textItemCountLocked.text = LanguageManager.GetEntryAndReplaceValues("ui_ingame_bc_menu_animalcage_title_animalfeed_per_day", new string[] { this.BuildComponent.MaxCount.ToString() });
+        string msg = LanguageManager.GetEntryAndReplaceValues("ui_ingame_bc_menu_animalcage_title_animalfeed_per_day", new string[] { this.BuildComponent.MaxCount.ToString() });
+        if (showFoodStockLocked)
+            msg += " (" + GetFoodStockMessage() + ")";
+        textItemCountLocked.text = msg;
+    }
+
+    /// <summary>
+    /// Units of the chosen food in item slot 0. Units count only when the slot holds the chosen
+    /// food item; an empty slot or another item counts as 0.
+    /// </summary>
+    private int GetFoodStockCount()
+    {
+        BCItemSlot bcitem = this.BuildComponent.BCI.BCItemSlots[0];
+
+        return (bcitem.ItemUnit.IsNull() || bcitem.ItemUnit.Item != this.BuildComponent.ItemFood) ? 0 : bcitem.ItemUnit.Count;
+    }
+
+    /// <summary>
+    /// Formats the stock as "count/MaxCount", for example "3/8". The colour is set by a rich text
+    /// tag, so the message around it keeps the colour of its widget.
+    /// </summary>
+    private string GetFoodStockMessage()
+    {
+        int count = GetFoodStockCount();
+        string color = ColorUtility.ToHtmlStringRGB(GetFoodStockColor(count));
+
+        return "<color=#" + color + ">" + count.ToString() + "/" + this.BuildComponent.MaxCount.ToString() + "</color>";
+    }
+
+    /// <summary>
+    /// Negative colour for an empty stock, positive colour when it covers MaxCount, general colour
+    /// in between.
+    /// </summary>
+    private Color GetFoodStockColor(int count)
+    {
+        if (count <= 0)
+            return MainManager.Constants.COLOR_ATTRIBUTE_NEGATIVE;
+        if (count >= this.BuildComponent.MaxCount)
+            return MainManager.Constants.COLOR_ATTRIBUTE_POSITIVE;
+        return MainManager.Constants.COLOR_TEXT_GENERAL;
     }
 
     /// <summary>
